Creating SetteiHyokaTangenLogic with a logic id for which the plugin loader hands back nothing succeeds today. The fault only shows as a NullReferenceException on the first call, far from the bad id. An id that yields the wrong kind of object does fail at construction, but the error never says which id was asked for.

Both cases should fail at construction with InvalidCastException, and the message should give the requested logic id and what the loader returned. Ids that load proper logic must work as before, and errors raised by the loader itself must still reach the caller.

The constructor does one thing: it asks BLLogicLoader.GetBLFactory().CreateObject for an object and casts the result to ISetteiHyokaTangenLogic. The comment on the field describes the intent, which is that a bad id shows up at construction rather than at the first call. That holds for an object of the wrong type, because the explicit cast throws. It does not hold for null, because casting null to an interface type succeeds and gives null.

So if the loader returns null for some id, the constructor finishes normally and setteiHyokaTangenLogicBl is null. Every method dereferences that field, so the first one used throws NullReferenceException with nothing in it about plugins or ids. Whether the loader really returns null for an unregistered id or throws instead is something I still have to check in the loader. The cast accepts null either way, so this class should not depend on the answer.

The wrong-type case is better but still awkward. The standard cast message describes types, not the logicId that led to them. Someone with a misconfigured plugin probably wants to know first which id was requested. Since I need an explicit check for null anyway, the same check can serve both cases and report the same facts.

I considered testing the field in each forwarding method, but that repeats the check everywhere and still reports the problem late. I also considered keeping the cast and adding only a null test after it, which would leave the two failures with different amounts of information. Instead the constructor gets its value from a small private static method, LoadLogic, which keeps the raw object, tries it with as, and throws when the result is null. Holding the raw object separately matters, because after as alone I could no longer tell a missing object from one of the wrong type.

For the exception type I stay with InvalidCastException. That is what a wrong-type object raises at construction now, so any caller that catches it keeps working, and the null case joins it. Only the message changes for the wrong-type case. For the returned object I report the assembly-qualified type name rather than the short one: with plugins, two assemblies can carry types of the same name, and the assembly part separates them. Using InvalidCastException unqualified needs the System namespace imported.

Take an id for which CreateObject returns null. Under the present lines, new SetteiHyokaTangenLogic(id) returns an instance, and GetCaheDataByClassOfGakusyu(dc, 3) then throws NullReferenceException. Under the new lines the constructor throws, and the message names the id and ends with "but the plugin loader returned no object." If CreateObject returns a plain System.Object, the present cast throws at construction without mentioning the id; the new code throws the same exception type, with the id and a type name that begins with System.Object.

A valid implementation passes the as test and is the same reference that the cast produces, so forwarding is unaffected. Exceptions thrown by GetBLFactory or CreateObject are not caught, so they still propagate as they do now. One difference a caller could notice beyond the message is that an instance built on a null result and never used no longer constructs; I accept that, since no method on it could work. Formatting logicId through string.Format avoids assuming anything about what sort of type BLCLSID is.

The comments need to follow. The field comment explains the failure through the explicit cast, which no longer exists, and the header should mention the single check this class now makes itself, while arguments and results still pass through unchecked. A test should use a loader set up to return null, an unrelated object and a proper implementation. It should pin that the first two throw InvalidCastException from the constructor with the id in the message, and that the third constructs and forwards a call.

@@ -5,8 +5,10 @@
  * GetKyokaHasKantenData takes. GetJidoTokutenOfOmomiData yields the JidoTokutenData list that
  * ArrengeGakusyuList turns into GAKUSYU_DAT rows, and SetTangenHyoka accepts such rows. Arguments
  * and results pass through unchanged, so validation, null handling and database work all belong to
- * the loaded implementation.
+ * the loaded implementation. The only check made here is in the constructor, which refuses a
+ * logic id that does not yield an ISetteiHyokaTangenLogic.
  */
+using System;
 using System.Collections.Generic;
 using zaltaZo.Data.Entities;
 using zaltaZo.Data.Models;
@@ -29,21 +31,23 @@
     public class SetteiHyokaTangenLogic
     {
         /// <summary>
-        /// Assigned only in the constructor and dereferenced by every method. Because the
-        /// constructor uses an explicit cast, an id whose object does not implement
-        /// ISetteiHyokaTangenLogic throws InvalidCastException at construction rather than at the
-        /// first call.
+        /// Assigned only in the constructor and dereferenced by every method. LoadLogic never
+        /// returns null, so an id that yields no object, or an object that does not implement
+        /// ISetteiHyokaTangenLogic, throws InvalidCastException at construction rather than
+        /// failing at the first call.
         /// </summary>
         private ISetteiHyokaTangenLogic setteiHyokaTangenLogicBl;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="logicId">取得するロジックのID</param>
+        /// <exception cref="InvalidCastException">ロジックIDからISetteiHyokaTangenLogicを取得できない場合</exception>
         /// <remarks></remarks>
         public SetteiHyokaTangenLogic(BLCLSID logicId)
         {
             // プラグインロードクラスでロジックを取得させる
-            this.setteiHyokaTangenLogicBl = (ISetteiHyokaTangenLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            this.setteiHyokaTangenLogicBl = LoadLogic(logicId);
         }
 
         #region[評価観点リストの取得を行なうメソッド]
@@ -240,5 +244,33 @@
 
         #endregion
 
+        #region [ロジックIDからロジックを取得する]
+
+        /// <summary>
+        /// ロジックIDからロジックを取得する
+        /// </summary>
+        /// <param name="logicId">取得するロジックのID</param>
+        /// <returns>取得したロジック</returns>
+        /// <remarks></remarks>
+        private static ISetteiHyokaTangenLogic LoadLogic(BLCLSID logicId)
+        {
+            // A plain cast would let a null result through, so the raw object is kept and checked.
+            object loaded = BLLogicLoader.GetBLFactory().CreateObject(logicId);
+            ISetteiHyokaTangenLogic logic = loaded as ISetteiHyokaTangenLogic;
+
+            if (logic == null)
+            {
+                // The assembly-qualified name also shows which plugin assembly the object is from.
+                string returned = (loaded == null) ? "no object" : loaded.GetType().AssemblyQualifiedName;
+                throw new InvalidCastException(string.Format(
+                    "Logic id {0} must yield an ISetteiHyokaTangenLogic, but the plugin loader returned {1}.",
+                    logicId, returned));
+            }
+
+            return logic;
+        }
+
+        #endregion
+
     }
 }
